On the store, cashier and definition pages, each save or delete button repeats the same steps by hand. It runs the call, writes the result to the bottom label and then reloads the page's list. The cashier and definition delete buttons also repeat the "do nothing without a selection" check. The six copies already differ only in their arguments, and a new page or button would have to copy them again. They should share one way of doing this. Every button must behave exactly as it does today: same label texts, same reload, same order, and the same response when nothing is selected or a call throws.

Today the constructor wires six buttons on three pages with the same small script. The store page's Kaydet and Sil each build a MagazaInfo from the text boxes, pass the call's result to Sonuc under a fixed name such as "MagazaInfo.KaydetGuncelle" and then call MagazaListele. The cashier page does the same with KasiyerInfo and KasiyerListele, and the definition page with Tanim and TanimListele. The two Kaydet blocks on those pages and the two Sil blocks each take about eight lines of braces around one meaningful call. The Sil blocks also repeat the same three steps: read SelectedItem as the entity type, return if it is null, then call Sil on it.

This repetition makes the pages harder to read and easy to get wrong. A future button could reload the wrong list, or show the reload's count where the call's result belongs. It could also leave out the selection guard. None of that is wrong today, but the shape is copied six times.

I want Dugme to take over this pattern, the way it already hides the button creation. It gets two instance overloads next to the static one. The first takes the label name, a Func<object> for the call and a Func<int> for the reload. Its click handler runs Sonuc(islem, cagri()) and then yenile(). The second is generic over the entity type, with a class constraint. It also takes the ListBox the selection comes from and a Func<T, object> for the call. Its handler reads liste.SelectedItem as T, returns when that is null, and otherwise shows the result and reloads. Both build their handler by calling the existing static Dugme with three arguments, so button creation still lives in one place. The overloads differ in arity, so the calls resolve without any ambiguity.

The call is typed as Func<object> because Sonuc already takes object and only joins it into text. The wrapper then does not need to know what KaydetGuncelle or Sil return for each class. It passes on whatever comes back, so the label text stays the same. The reload is a Func<int> so that MagazaListele, KasiyerListele and TanimListele can be passed as method groups, unchanged. Their count is dropped, just as it is today after a save.

I leave the report page alone on purpose. Its Sil and RaporKaydet reload only when Calistir reports that no exception happened. Calistir also writes the label itself and catches exceptions. Folding that into the same helper would change what happens on a connection failure, which is a different contract. The Listele buttons also stay as they are, since they show the reload's own count and fit neither overload.

Behaviour has to stay the same in every case. The order stays the same: the call runs first, its result goes to the label, and the reload comes last. An exception from the call still leaves the click handler before Sonuc or the reload runs, just as it does now with the inline statements. The store's Sil still has no selection guard. It builds a MagazaInfo from txtMagazaNo whatever is selected, so it uses the non-generic overload. The cashier Kaydet keeps its body and comment inside an anonymous method that returns the KaydetGuncelle result. A selected cashier still gives its ID, no selection gives 0, and the store comes from cmbKasiyerMagaza. The definition Kaydet keeps its cast of cmbTip.SelectedItem to EvrakTipi in the same way.

Two examples. On the cashier page with nothing selected, pressing Sil now reaches the early return in the inline block. Afterwards it reaches the same return inside the generic Dugme. Nothing is called, the label keeps its text and the list is not reloaded. With a cashier selected whose Sil gives true, the label today reads "KasiyerInfo.Sil: True" and KasiyerListele runs. Afterwards the same Sonuc call with the same name runs, followed by KasiyerListele. On the definition page with a Tanim selected, the call is still tnm.Sil(tnm), passed as a lambda on the selected item.

The lambda parameters reuse the short names ksy and tnm. Those names appear only inside sibling delegate bodies in the constructor, not as locals of the enclosing scope, so they do not clash. The Sil calls give the type argument explicitly, Dugme<KasiyerInfo> and Dugme<Tanim>, because T cannot be inferred from a ListBox and an untyped lambda.

The file's header comment describes the buttons as writing their outcome through Sonuc. I extend it with one clause saying that the save and delete buttons of these three pages then reload their list. That keeps the overview accurate with the helpers, and it is not a new promise.

Tests should pin down the following. Pressing Sil on the cashier or definition page with no selection leaves lblSonuc unchanged and calls nothing. Kaydet on the store page still sets the label to "MagazaInfo.KaydetGuncelle: " followed by the result. A throwing call does not reach the reload. The existing tests that find pages and press buttons by their text keep working, because the button texts and the order in which buttons are added to each panel stay the same.

@@ -3,7 +3,8 @@
  * stores, cashiers, document-type definitions and cash reports, which are a header plus result
  * lines. Each page is a top-down FlowLayoutPanel of labelled fields and buttons made by Sayfa,
  * Alan and Dugme. Buttons call MagazaInfo, KasiyerInfo, Tanim, UstBilgiInfo or the entities
- * directly and write the outcome to the bottom label through Sonuc. List reloads go through
+ * directly and write the outcome to the bottom label through Sonuc; the save and delete buttons
+ * of the store, cashier and definition pages then reload their list. List reloads go through
  * Listele, and calls whose failure reaches this form go through Calistir. Both catch exceptions,
  * show one message and clear the affected lists. raporID is the report the fields belong to: list
  * selection sets it, Yeni resets it to 0, and Kaydet and Sil use it.
@@ -92,8 +93,8 @@
             Dugme(pnl, "Listele", delegate { Sonuc("MagazaInfo.GetListe", MagazaListele()); });
             // Only the reload afterwards runs inside Listele; the result of the save itself is
             // shown as it comes back.
-            Dugme(pnl, "Kaydet", delegate { Sonuc("MagazaInfo.KaydetGuncelle", new MagazaInfo() { No = txtMagazaNo.Text, Adi = txtMagazaAdi.Text }.KaydetGuncelle()); MagazaListele(); });
-            Dugme(pnl, "Sil", delegate { Sonuc("MagazaInfo.Sil", new MagazaInfo() { No = txtMagazaNo.Text }.Sil()); MagazaListele(); });
+            Dugme(pnl, "Kaydet", "MagazaInfo.KaydetGuncelle", () => new MagazaInfo() { No = txtMagazaNo.Text, Adi = txtMagazaAdi.Text }.KaydetGuncelle(), MagazaListele);
+            Dugme(pnl, "Sil", "MagazaInfo.Sil", () => new MagazaInfo() { No = txtMagazaNo.Text }.Sil(), MagazaListele);
             Dugme(pnl, "Mağazalara Bilgi Gönder", delegate { Calistir("MagazaInfo.MagazaBilgiGonder", new MagazaInfo().MagazaBilgiGonder); });
             lstMagaza.SelectedIndexChanged += delegate
             {
@@ -114,21 +115,14 @@
             // Clearing the selection makes the next Kaydet send ID 0, so it adds a cashier instead
             // of updating one.
             Dugme(pnl, "Yeni", delegate { lstKasiyer.ClearSelected(); txtKasiyerAdi.Clear(); });
-            Dugme(pnl, "Kaydet", delegate
+            Dugme(pnl, "Kaydet", "KasiyerInfo.KaydetGuncelle", delegate
             {
                 KasiyerInfo ksy = lstKasiyer.SelectedItem as KasiyerInfo;
                 // The selected cashier's ID makes this an update, and with no selection it is an
                 // insert. A store is not forced here; KasiyerInfo rejects a cashier without one.
-                Sonuc("KasiyerInfo.KaydetGuncelle", new KasiyerInfo() { ID = ksy == null ? 0 : ksy.ID, Adi = txtKasiyerAdi.Text, Magaza = cmbKasiyerMagaza.SelectedItem as MagazaInfo }.KaydetGuncelle());
-                KasiyerListele();
-            });
-            Dugme(pnl, "Sil", delegate
-            {
-                KasiyerInfo ksy = lstKasiyer.SelectedItem as KasiyerInfo;
-                if (ksy == null) return;
-                Sonuc("KasiyerInfo.Sil", ksy.Sil());
-                KasiyerListele();
-            });
+                return new KasiyerInfo() { ID = ksy == null ? 0 : ksy.ID, Adi = txtKasiyerAdi.Text, Magaza = cmbKasiyerMagaza.SelectedItem as MagazaInfo }.KaydetGuncelle();
+            }, KasiyerListele);
+            Dugme<KasiyerInfo>(pnl, "Sil", "KasiyerInfo.Sil", lstKasiyer, ksy => ksy.Sil(), KasiyerListele);
             lstKasiyer.SelectedIndexChanged += delegate
             {
                 KasiyerInfo ksy = lstKasiyer.SelectedItem as KasiyerInfo;
@@ -149,21 +143,14 @@
             Alan(pnl, "Açıklama", txtTanim);
             Dugme(pnl, "Listele", delegate { Sonuc("Tanim.GetList", TanimListele()); });
             Dugme(pnl, "Yeni", delegate { lstTanim.ClearSelected(); txtTanim.Clear(); });
-            Dugme(pnl, "Kaydet", delegate
+            Dugme(pnl, "Kaydet", "Tanim.KaydetGuncelle", delegate
             {
                 Tanim tnm = lstTanim.SelectedItem as Tanim;
                 // The type is taken from the combo box. For an existing ID only the text changes,
                 // because the stored type stays.
-                Sonuc("Tanim.KaydetGuncelle", new Tanim() { ID = tnm == null ? 0 : tnm.ID, Aciklama = txtTanim.Text, Tip = (EvrakTipi)cmbTip.SelectedItem }.KaydetGuncelle());
-                TanimListele();
-            });
-            Dugme(pnl, "Sil", delegate
-            {
-                Tanim tnm = lstTanim.SelectedItem as Tanim;
-                if (tnm == null) return;
-                Sonuc("Tanim.Sil", tnm.Sil(tnm));
-                TanimListele();
-            });
+                return new Tanim() { ID = tnm == null ? 0 : tnm.ID, Aciklama = txtTanim.Text, Tip = (EvrakTipi)cmbTip.SelectedItem }.KaydetGuncelle();
+            }, TanimListele);
+            Dugme<Tanim>(pnl, "Sil", "Tanim.Sil", lstTanim, tnm => tnm.Sil(tnm), TanimListele);
             lstTanim.DisplayMember = "Aciklama";
             lstTanim.SelectedIndexChanged += delegate { Tanim tnm = lstTanim.SelectedItem as Tanim; if (tnm != null) txtTanim.Text = tnm.Aciklama; };
             // Switching the type reloads the list with that type's definitions.
@@ -238,6 +225,30 @@
             pnl.Controls.Add(btn);
         }
 
+        /// <summary>
+        /// Adds a button that shows the result of cagri under islem and then reloads the page's
+        /// list with yenile, whose count is not shown. An exception from cagri skips the reload.
+        /// </summary>
+        private void Dugme(FlowLayoutPanel pnl, string baslik, string islem, Func<object> cagri, Func<int> yenile)
+        {
+            Dugme(pnl, baslik, delegate { Sonuc(islem, cagri()); yenile(); });
+        }
+
+        /// <summary>
+        /// The same for a call on the item selected in liste; with nothing selected the button
+        /// does nothing, so neither the label nor the list changes.
+        /// </summary>
+        private void Dugme<T>(FlowLayoutPanel pnl, string baslik, string islem, ListBox liste, Func<T, object> cagri, Func<int> yenile) where T : class
+        {
+            Dugme(pnl, baslik, delegate
+            {
+                T secili = liste.SelectedItem as T;
+                if (secili == null) return;
+                Sonuc(islem, cagri(secili));
+                yenile();
+            });
+        }
+
         private void Sonuc(string islem, object sonuc)
         {
             // The result is joined as text: a count shows as "MagazaInfo.GetListe: 3", a bool as
